Every incoming event call in the sink helper tests its delegate field against null and then reads the same field a second time to invoke it. These fields are plain internal fields that code elsewhere in the assembly assigns and may clear at any time. If a field is cleared between the test and the call, the helper throws a NullReferenceException back into the native control. That call then fails, and values a handler would have written through its ref arguments are lost. Each event should see one consistent value of its field: either it runs the handler it found, or it quietly does nothing.

The sink helper has one method per event of the source interface, and all 29 have the same two-line body. The first line is an if that compares the matching internal delegate field, such as m_KeyPressDelegate or m_OLEStartDragDelegate, with null. The second line reads that field again and calls Invoke on it, passing the arguments by ref. The null test and the call therefore use two separate reads of the same field, with nothing between them that keeps the value from changing.

Nothing in the helper controls who writes these fields. They are internal, and the assembly's event plumbing assigns them directly, as in helper.m_ClickDelegate = handler and helper.m_DrawAfterIconDelegate = handler. The remove path compares a field with a handler via Equals. It probably clears or replaces the field once the handler goes away, but that still has to be checked in the provider code. Event subscription and removal can happen on any thread. The control raises its events through COM, so a call can arrive while another thread is changing the field. The JIT also has no obligation to treat the two reads as one.

The failing interleaving is short. The test reads a non-null delegate. Another thread clears the field. The second read then returns null and Invoke throws NullReferenceException inside the sink method. The exception is converted into a failed HRESULT for the native caller, the control sees its event call fail, and the managed side never sees the exception.

The ref arguments make this worse than a lost notification. The control reads several results back out of these calls. KeyPress returns keyAscii, OLEStartDrag returns data and allowedEffects, OLEGiveFeedback returns effect and defaultCursors, and the Draw methods return the rectangle values and buttonState. When the call ends in an exception, none of those values is copied back to the caller.

Take KeyPress with keyAscii equal to 65, and a handler that sets keyAscii to 0 to suppress the key. Today, if the field is cleared between the test and Invoke, the call throws, the control gets a failure, and keyAscii is still 65. With one read, one of two things happens. The read sees the handler, which runs and sets keyAscii to 0, and the control reads 0 from a successful call. Or the read sees null, the method returns normally, and keyAscii is still 65. Either result is consistent, and neither is an exception caused by the helper itself.

The fix is to read each field once and invoke exactly what was read. The null-conditional call m_KeyPressDelegate?.Invoke(ref keyAscii) does this: the language evaluates the receiver once into a temporary, tests that temporary, and invokes through it. Ref arguments work through ?. just as they do through a direct call, so data, effect, keyCode and the rest still reach the handler as references to the caller's variables. Whatever the handler writes still comes back.

The obvious alternative is a local copy before the if, written with the file's full delegate type names. It is equally correct, but it turns every two-line body into three long lines across 29 methods. The null-conditional form keeps each body to one line that reads as what it is. It does assume a compiler that accepts C# 6 syntax. The C# default value on ThemeNo suggests a reasonably recent toolchain, but the project's language version is something I still want to confirm.

I am deliberately not taking a lock. The only lock that would help is one shared with the code that assigns the fields, and that code lives elsewhere. Holding a lock while a handler runs would also be risky, because the handler runs on the control's thread and may call back into the control or subscribe and unsubscribe in turn. Volatile.Read or Interlocked are not needed either. Ordering against other memory is not the problem here; the double read is, and one read of a reference field is already atomic.

Edge cases follow from reading once. If the field is replaced rather than cleared while a call arrives, that call runs whichever delegate was read, old or new, and the next call sees the new one. If the field holds a combined delegate, its invocation list is fixed when the field is read. The handlers still run in turn, and each sees the ref values the previous one left, as the field comment says. A handler that clears its own field during Invoke was already safe and stays safe, because the call is already under way on the delegate that was read.

Some behaviour deliberately does not change. Exceptions thrown by a handler still propagate exactly as before. The trailing return statements stay. Method names, parameter lists, ref modifiers and the interface they implement are untouched, so the stub class and the interop code compile as they do today. With a null field, every method is still a no-op that leaves its ref arguments unchanged, which is what the OLEStartDrag comment and the constructor comment promise.

The fix has to cover every method. Leaving even one event on the double read would keep the same failure for that event, so all 29 bodies change together. Because the methods are split up by their doc comments, the work falls into seven runs of consecutive methods: the first three OLE events, the remaining drag events, the four ten-argument Draw events, DrawBeforeBorder and BeforeDraw, MouseWheel through ArrowMouseDown, MouseOut through KeyUp, and KeyPress through Click.

One comment needs an addition. The comment on the delegate fields explains that null means no listener and how combined delegates behave, but it says nothing about how often a field is read. I will add a sentence saying that each method reads its field exactly once and invokes what it read. That way the next person to touch these bodies does not reintroduce the separate test and call. The file header and the per-method comments stay accurate as written.

A test cannot reliably hit the race window, so it should pin the contract instead. With a field left null, each method must return normally and leave its ref arguments untouched, for example keyAscii 65 stays 65. With a KeyPress handler that sets 0, the caller must read 0. With an OLEGiveFeedback handler that sets effect and defaultCursors, both new values must come back. A stress test could have one thread call KeyPress in a loop while another alternates the field between a handler and null, and assert that no NullReferenceException ever escapes. Reaching the internal fields probably needs the test assembly to be granted internal access.

The risk is small. Each body still does what it did before in every case except the race, where it now either runs the handler or does nothing instead of throwing. The only new requirement is compiler support for the null-conditional operator.

@@ -80,7 +80,10 @@
             /// One field per event, in source interface order; null means no listener, and the
             /// matching method below then returns without doing anything. If a field holds a
             /// combined delegate, Invoke calls each handler in turn, and because the arguments are
-            /// ref, each handler sees the values the previous one left.
+            /// ref, each handler sees the values the previous one left. Each method below reads its
+            /// field exactly once and invokes the delegate it read, so code elsewhere in the
+            /// assembly that clears or replaces a field while a call is arriving cannot turn the
+            /// null test into a NullReferenceException thrown back into the control.
             /// </summary>
             internal SonicClickUltraButton.__SonicClickUltra_OLEStartDragEventHandler m_OLEStartDragDelegate;			
             internal SonicClickUltraButton.__SonicClickUltra_OLESetDataEventHandler m_OLESetDataDelegate;			
@@ -116,18 +119,15 @@
             /// what the control reads after the call; with no handler, both come back unchanged.
             /// </summary>
             public void OLEStartDrag(ref VBRUN.DataObject data, ref int allowedEffects) {				
-                if(m_OLEStartDragDelegate != null)					
-                m_OLEStartDragDelegate.Invoke(ref data, ref allowedEffects);				
+                m_OLEStartDragDelegate?.Invoke(ref data, ref allowedEffects);				
                 return;				
             }			
             public void OLESetData(ref VBRUN.DataObject data, ref short dataFormat) {				
-                if(m_OLESetDataDelegate != null)					
-                m_OLESetDataDelegate.Invoke(ref data, ref dataFormat);				
+                m_OLESetDataDelegate?.Invoke(ref data, ref dataFormat);				
                 return;				
             }			
             public void OLEGiveFeedback(ref int effect, ref bool defaultCursors) {				
-                if(m_OLEGiveFeedbackDelegate != null)					
-                m_OLEGiveFeedbackDelegate.Invoke(ref effect, ref defaultCursors);				
+                m_OLEGiveFeedbackDelegate?.Invoke(ref effect, ref defaultCursors);				
                 return;				
             }			
             /// <summary>
@@ -135,18 +135,15 @@
             /// changes effect also changes the caller's variable.
             /// </summary>
             public void OLEDragOver(ref VBRUN.DataObject data, ref int effect, ref short button, ref short shift, ref float x, ref float y, ref short state) {				
-                if(m_OLEDragOverDelegate != null)					
-                m_OLEDragOverDelegate.Invoke(ref data, ref effect, ref button, ref shift, ref x, ref y, ref state);				
+                m_OLEDragOverDelegate?.Invoke(ref data, ref effect, ref button, ref shift, ref x, ref y, ref state);				
                 return;				
             }			
             public void OLEDragDrop(ref VBRUN.DataObject data, ref int effect, ref short button, ref short shift, ref float x, ref float y) {				
-                if(m_OLEDragDropDelegate != null)					
-                m_OLEDragDropDelegate.Invoke(ref data, ref effect, ref button, ref shift, ref x, ref y);				
+                m_OLEDragDropDelegate?.Invoke(ref data, ref effect, ref button, ref shift, ref x, ref y);				
                 return;				
             }			
             public void OLECompleteDrag(ref int effect) {				
-                if(m_OLECompleteDragDelegate != null)					
-                m_OLECompleteDragDelegate.Invoke(ref effect);				
+                m_OLECompleteDragDelegate?.Invoke(ref effect);				
                 return;				
             }			
             /// <summary>
@@ -155,23 +152,19 @@
             /// under the wrong names, for example x read as y.
             /// </summary>
             public void DrawAfterFinalRender(ref int myhDC, ref int x, ref int y, ref int w, ref int h, ref int aL, ref int aT, ref int aR, ref int aB, ref ButtonStatesSC buttonState) {				
-                if(m_DrawAfterFinalRenderDelegate != null)					
-                m_DrawAfterFinalRenderDelegate.Invoke(ref myhDC, ref x, ref y, ref w, ref h, ref aL, ref aT, ref aR, ref aB, ref buttonState);				
+                m_DrawAfterFinalRenderDelegate?.Invoke(ref myhDC, ref x, ref y, ref w, ref h, ref aL, ref aT, ref aR, ref aB, ref buttonState);				
                 return;				
             }			
             public void DrawBeforeFinalRender(ref int myhDC, ref int x, ref int y, ref int w, ref int h, ref int aL, ref int aT, ref int aR, ref int aB, ref ButtonStatesSC buttonState) {				
-                if(m_DrawBeforeFinalRenderDelegate != null)					
-                m_DrawBeforeFinalRenderDelegate.Invoke(ref myhDC, ref x, ref y, ref w, ref h, ref aL, ref aT, ref aR, ref aB, ref buttonState);				
+                m_DrawBeforeFinalRenderDelegate?.Invoke(ref myhDC, ref x, ref y, ref w, ref h, ref aL, ref aT, ref aR, ref aB, ref buttonState);				
                 return;				
             }			
             public void DrawAfterIcon(ref int myhDC, ref int x, ref int y, ref int w, ref int h, ref int aL, ref int aT, ref int aR, ref int aB, ref ButtonStatesSC buttonState) {				
-                if(m_DrawAfterIconDelegate != null)					
-                m_DrawAfterIconDelegate.Invoke(ref myhDC, ref x, ref y, ref w, ref h, ref aL, ref aT, ref aR, ref aB, ref buttonState);				
+                m_DrawAfterIconDelegate?.Invoke(ref myhDC, ref x, ref y, ref w, ref h, ref aL, ref aT, ref aR, ref aB, ref buttonState);				
                 return;				
             }			
             public void DrawBeforeIcon(ref int myhDC, ref int x, ref int y, ref int w, ref int h, ref int aL, ref int aT, ref int aR, ref int aB, ref ButtonStatesSC buttonState) {				
-                if(m_DrawBeforeIconDelegate != null)					
-                m_DrawBeforeIconDelegate.Invoke(ref myhDC, ref x, ref y, ref w, ref h, ref aL, ref aT, ref aR, ref aB, ref buttonState);				
+                m_DrawBeforeIconDelegate?.Invoke(ref myhDC, ref x, ref y, ref w, ref h, ref aL, ref aT, ref aR, ref aB, ref buttonState);				
                 return;				
             }			
             /// <summary>
@@ -179,51 +172,42 @@
             /// the other four draw methods are not part of these calls.
             /// </summary>
             public void DrawBeforeBorder(ref int myhDC, ref int x, ref int y, ref int w, ref int h, ref ButtonStatesSC buttonState) {				
-                if(m_DrawBeforeBorderDelegate != null)					
-                m_DrawBeforeBorderDelegate.Invoke(ref myhDC, ref x, ref y, ref w, ref h, ref buttonState);				
+                m_DrawBeforeBorderDelegate?.Invoke(ref myhDC, ref x, ref y, ref w, ref h, ref buttonState);				
                 return;				
             }			
             public void BeforeDraw(ref int myhDC, ref int x, ref int y, ref int w, ref int h, ref ButtonStatesSC buttonState) {				
-                if(m_BeforeDrawDelegate != null)					
-                m_BeforeDrawDelegate.Invoke(ref myhDC, ref x, ref y, ref w, ref h, ref buttonState);				
+                m_BeforeDrawDelegate?.Invoke(ref myhDC, ref x, ref y, ref w, ref h, ref buttonState);				
                 return;				
             }			
             /// <summary>
             /// Coordinates arrive as int here, unlike the float x and y of the other mouse methods.
             /// </summary>
             public void MouseWheel(ref bool wheelUp, ref short button, ref short shift, ref int x, ref int y) {				
-                if(m_MouseWheelDelegate != null)					
-                m_MouseWheelDelegate.Invoke(ref wheelUp, ref button, ref shift, ref x, ref y);				
+                m_MouseWheelDelegate?.Invoke(ref wheelUp, ref button, ref shift, ref x, ref y);				
                 return;				
             }			
             public void MiddleDblClick() {				
-                if(m_MiddleDblClickDelegate != null)					
-                m_MiddleDblClickDelegate.Invoke();				
+                m_MiddleDblClickDelegate?.Invoke();				
                 return;				
             }			
             public void MiddleClick() {				
-                if(m_MiddleClickDelegate != null)					
-                m_MiddleClickDelegate.Invoke();				
+                m_MiddleClickDelegate?.Invoke();				
                 return;				
             }			
             public void RightDblClick() {				
-                if(m_RightDblClickDelegate != null)					
-                m_RightDblClickDelegate.Invoke();				
+                m_RightDblClickDelegate?.Invoke();				
                 return;				
             }			
             public void RightClick() {				
-                if(m_RightClickDelegate != null)					
-                m_RightClickDelegate.Invoke();				
+                m_RightClickDelegate?.Invoke();				
                 return;				
             }			
             public void ArrowMouseUp(ref short button, ref short shift, ref float x, ref float y) {				
-                if(m_ArrowMouseUpDelegate != null)					
-                m_ArrowMouseUpDelegate.Invoke(ref button, ref shift, ref x, ref y);				
+                m_ArrowMouseUpDelegate?.Invoke(ref button, ref shift, ref x, ref y);				
                 return;				
             }			
             public void ArrowMouseDown(ref short button, ref short shift, ref float x, ref float y) {				
-                if(m_ArrowMouseDownDelegate != null)					
-                m_ArrowMouseDownDelegate.Invoke(ref button, ref shift, ref x, ref y);				
+                m_ArrowMouseDownDelegate?.Invoke(ref button, ref shift, ref x, ref y);				
                 return;				
             }			
             /// <summary>
@@ -231,33 +215,27 @@
             /// keep the last values it got from MouseMove.
             /// </summary>
             public void MouseOut() {				
-                if(m_MouseOutDelegate != null)					
-                m_MouseOutDelegate.Invoke();				
+                m_MouseOutDelegate?.Invoke();				
                 return;				
             }			
             public void MouseIn() {				
-                if(m_MouseInDelegate != null)					
-                m_MouseInDelegate.Invoke();				
+                m_MouseInDelegate?.Invoke();				
                 return;				
             }			
             public void MouseUp(ref short button, ref short shift, ref float x, ref float y) {				
-                if(m_MouseUpDelegate != null)					
-                m_MouseUpDelegate.Invoke(ref button, ref shift, ref x, ref y);				
+                m_MouseUpDelegate?.Invoke(ref button, ref shift, ref x, ref y);				
                 return;				
             }			
             public void MouseMove(ref short button, ref short shift, ref float x, ref float y) {				
-                if(m_MouseMoveDelegate != null)					
-                m_MouseMoveDelegate.Invoke(ref button, ref shift, ref x, ref y);				
+                m_MouseMoveDelegate?.Invoke(ref button, ref shift, ref x, ref y);				
                 return;				
             }			
             public void MouseDown(ref short button, ref short shift, ref float x, ref float y) {				
-                if(m_MouseDownDelegate != null)					
-                m_MouseDownDelegate.Invoke(ref button, ref shift, ref x, ref y);				
+                m_MouseDownDelegate?.Invoke(ref button, ref shift, ref x, ref y);				
                 return;				
             }			
             public void KeyUp(ref short keyCode, ref short shift) {				
-                if(m_KeyUpDelegate != null)					
-                m_KeyUpDelegate.Invoke(ref keyCode, ref shift);				
+                m_KeyUpDelegate?.Invoke(ref keyCode, ref shift);				
                 return;				
             }			
             /// <summary>
@@ -265,23 +243,19 @@
             /// caller read 0 once the call returns.
             /// </summary>
             public void KeyPress(ref short keyAscii) {				
-                if(m_KeyPressDelegate != null)					
-                m_KeyPressDelegate.Invoke(ref keyAscii);				
+                m_KeyPressDelegate?.Invoke(ref keyAscii);				
                 return;				
             }			
             public void KeyDown(ref short keyCode, ref short shift) {				
-                if(m_KeyDownDelegate != null)					
-                m_KeyDownDelegate.Invoke(ref keyCode, ref shift);				
+                m_KeyDownDelegate?.Invoke(ref keyCode, ref shift);				
                 return;				
             }			
             public void  DblClick() {				
-                if(m_DblClickDelegate != null)					
-                m_DblClickDelegate.Invoke();				
+                m_DblClickDelegate?.Invoke();				
                 return;				
             }			
             public void  Click() {				
-                if(m_ClickDelegate != null)					
-                m_ClickDelegate.Invoke();				
+                m_ClickDelegate?.Invoke();				
                 return;				
             }						
             /// <summary>
